The EOL view only keeps its control and the view model in step during construction. When the view is filled again later, the control's own change events are treated as user input, so an intermediate value can overwrite the new one in the view model. After a user edits the hours or switches the feature, the control also keeps its old status border and message, even if the view model judged or stored the entry differently. Filling the view must never alter the view model, and after each user change the control must show what the view model holds.

The view has two directions of traffic. PutValuesInView copies the enabled flag, step size, maximum, value, status and status message from _viewModel into _control. In the other direction, EolGuiOnValuesChanged copies the control's value into _viewModel.EOLValue.Value, and EolGuiFeatureEnabledChanged copies the enabled flag into _viewModel.FeatureEnabled. Neither handler asks why the control raised its event.

The existing code already knows this is a hazard. The comment above the subscriptions in AddControls says they come after the initial fill so that events raised while the control is being filled are not written back. That protection is purely one of ordering, so it works exactly once. PutValuesInView is an override of a base class member, and the base class probably calls it again whenever the view has to be refreshed. By then the handlers are attached and nothing separates a fill from a user's entry.

The damage comes from the order of assignments inside the fill. The maximum is set before the value, which is right for the control, but the view model's value is only read after the maximum has been assigned. Suppose the control shows 500 with a maximum of 1000, and the view model now holds a maximum of 300 and a value of 200. Assigning 300 to MaxEOLHours probably makes the control pull 500 down to 300 and raise ValuesChanged. The handler then stores 300 in the view model, and the next statement reads that 300 back. The 200 is gone from both sides. Whether the control really limits its value that way still has to be checked, but the view should not depend on the answer.

The second gap is on the user's side. After EolGuiOnValuesChanged has stored the value, it stops. Status and StatusMessage are only ever copied by PutValuesInView, so the border and message stay as they were at the last fill. If the user enters 400 against a maximum of 300 and the view model marks that as an error, the control keeps the earlier border. If the view model instead stores 300, the control goes on showing 400 while the model holds 300.

The enabled flag has the same shape. EolGuiFeatureEnabledChanged writes the flag and trusts that the view model took it. If the view model declines the switch without raising its own FeatureEnabledChanged, the control shows a state that is not the real one. Switching may also affect the status of the value, and nothing brings that across today.

I want one rule for all of this: while the view is writing to the control, control events are not user input. A boolean field, _writingToControl, expresses it. A small method, WriteToControl, sets the field, runs the writes and clears it in a finally block, so a setter that throws cannot leave the view deaf to the user. Both control handlers return at once while the field is set.

The alternative the code itself suggests is to detach the two handlers before each fill and attach them again afterwards. That would keep the ordering idea, but it duplicates the subscription code and risks attaching a handler twice or not at all if something fails halfway. Reading all view model values into locals before touching the control would rescue the 200 in my example, yet the view model would still receive the passing 300 and then 200 again, and could react to both. Ignoring the events is the cleaner cut.

With that in place, the user handlers can safely refresh the control. The value handler stores the entry and then writes the maximum, value, status and message through PutValueInControl. The enabled handler stores the flag and calls PutValuesInView, since a switch may touch more than one field. PutAllValuesInControl reuses PutValueInControl, so the full fill still goes through enabled flag, step size, maximum, value, status and message in that order.

Writing the value back while the user is typing needs some care. Reassigning the number that is already there could reset the text or the caret in the control, depending on how its setter works. So PutValueInControl only assigns Value when the control and the view model differ. I use the static object Equals for that, which does not require me to assume anything about operators on the value's type. In a full fill the check is harmless, because a control that already holds the right value needs no assignment. It runs after the maximum has been set, so a value the control adjusted on its own is still corrected.

Going through my examples with the new code: on the refill, any ValuesChanged raised by the new maximum is ignored, the view model still holds 200, the control's 300 or 500 differs from it, and the control ends at 200. When the user enters 400 and the view model keeps it with an error status, the value is left alone and the border and message are updated. When the view model stores 300, the control is set to 300 and the event this raises is ignored.

Re-entrancy deserves a thought. A user's switch sets the view model flag, which probably raises the view model's FeatureEnabledChanged, and ViewModelFeatureEnabledChanged then writes the flag to the control inside the outer handler. That write completes and clears the field before the outer handler goes on to its own refresh, so the two follow each other rather than nest. Since the control handlers return early during a write, they cannot start a second write inside the first, and a plain boolean is enough without a counter.

One difference is deliberate. If the control changes its own value as a side effect of being enabled or disabled by the view model, that value no longer travels back. I think that is right, since the view model is the source in that case. The null check on _control moves into WriteToControl, so a fill before the control exists still does nothing. The header comment, the AddControls comment and the remark that only the value flows back all need to describe the new behaviour.

Tests should pin down a refill with a lower maximum and a new value, asserting that the view model's value is never assigned and the control ends at the new one. Another should raise the value event with an entry the view model rejects or limits, and check value, border and message in the control. A third should switch the feature against a view model that keeps its old flag, and expect the control to return to it. The refreshed status relies on the view model updating Status as soon as Value is set, which is probably the case but should be confirmed.

@@ -2,9 +2,10 @@
  * Hosts a ZentevikEOLControl that fills the view and keeps it in two-way sync with an
  * EOLViewModel. The constructor creates the control once, fills it from the view model and applies
  * the feature privileges, and only then subscribes to the control's events. After that, control
- * events write the value and the enabled flag back into the view model, and the view model's
- * FeatureEnabledChanged event writes the enabled flag into the control. DisposeControls removes
- * all three subscriptions.
+ * events caused by the user write the value and the enabled flag back into the view model, and the
+ * control is then refreshed with what the view model holds. The view model's FeatureEnabledChanged
+ * event writes the enabled flag into the control. Control events raised while the view itself
+ * writes to the control are ignored. DisposeControls removes all three subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private readonly EOLViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
         ZentevikEOLControl _control;
+        // True while the view writes to the control, so that the control events this causes are not
+        // mistaken for user input.
+        bool _writingToControl;
 
         /// <summary>
         /// Both fields are set before AddControls, because filling the control reads _viewModel and
@@ -51,17 +55,53 @@
 
         protected sealed override void PutValuesInView()
         {
-            if (_control!=null)
+            WriteToControl(PutAllValuesInControl);
+        }
+
+        /// <summary>
+        /// Runs a write from the view model to the control. Change events the control raises
+        /// meanwhile are ignored by the handlers, so the write never alters the view model.
+        /// </summary>
+        void WriteToControl(MethodInvoker write)
+        {
+            if (_control != null)
             {
-                _control.FeatureEnabled = _viewModel.FeatureEnabled;
-                _control.StepSize = _viewModel.StepSize;
-                // The maximum is assigned before the value, so the control already has the new
-                // bound when the value arrives.
-                _control.MaxEOLHours = _viewModel.EOLValue.Max;
+                _writingToControl = true;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    _writingToControl = false;
+                }
+            }
+        }
+
+        void PutAllValuesInControl()
+        {
+            PutFeatureEnabledInControl();
+            _control.StepSize = _viewModel.StepSize;
+            PutValueInControl();
+        }
+
+        void PutFeatureEnabledInControl()
+        {
+            _control.FeatureEnabled = _viewModel.FeatureEnabled;
+        }
+
+        void PutValueInControl()
+        {
+            // The maximum is assigned before the value, so the control already has the new
+            // bound when the value arrives.
+            _control.MaxEOLHours = _viewModel.EOLValue.Max;
+            // An equal value is not assigned again, to leave an entry in progress undisturbed.
+            if (!Equals(_control.Value, _viewModel.EOLValue.Value))
+            {
                 _control.Value = _viewModel.EOLValue.Value;
-                _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.EOLValue.Status);
-                _control.ValueStatusMessage = _viewModel.EOLValue.StatusMessage;
             }
+            _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.EOLValue.Status);
+            _control.ValueStatusMessage = _viewModel.EOLValue.StatusMessage;
         }
 
         void AddControls()
@@ -78,7 +118,8 @@
                 
                 // Subscribing after the initial fill and privilege setup means change events the
                 // control raises while it is being filled do not reach these handlers and are not
-                // written back to the view model.
+                // written back to the view model. For every later fill, _writingToControl keeps
+                // such events out.
                 _control.FeatureEnabledChanged += EolGuiFeatureEnabledChanged;
                 _control.ValuesChanged += EolGuiOnValuesChanged;
             }
@@ -97,9 +138,16 @@
 
         void EolGuiOnValuesChanged(object sender, EventArgs eventArgs)
         {
+            if (_writingToControl)
+            {
+                return;
+            }
+
             // Only the value flows back; the maximum, step size and status go one way, from the
-            // view model to the control.
+            // view model to the control. The view model may judge or adjust the entry, so its
+            // result is shown right away.
             _viewModel.EOLValue.Value = _control.Value;
+            WriteToControl(PutValueInControl);
         }
 
         #endregion evens from the GUI
@@ -108,10 +156,7 @@
 
         void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
         {
-            if (_control!=null)
-            {
-                _control.FeatureEnabled = _viewModel.FeatureEnabled;
-            }
+            WriteToControl(PutFeatureEnabledInControl);
         }
 
         #endregion events from the model
@@ -120,7 +165,14 @@
 
         void EolGuiFeatureEnabledChanged(object sender, EventArgs e)
         {
+            if (_writingToControl)
+            {
+                return;
+            }
+
             _viewModel.FeatureEnabled = _control.FeatureEnabled;
+            // The view model may keep its old flag or change the status of the value.
+            PutValuesInView();
         }
 
         #endregion events from the GUI
